The sandbox-session tests each repeat the same setup: save the demo connection, build a harness, load Main, navigate to the sandbox page and cast the content to run its LoadedCommand. The copies already differ in small ways, and the refusal paths are only half checked. A browser that fails to start is tested only on a bare page and never after a normal startup through Home. The illegal-process refusal never checks that the sandbox is left off. The sessions that start from Home never confirm that Home was reached, and the service-restart case never checks that the sandbox was on first.

The sandbox tests in this class reach the sandbox page in two ways. In the exit-code theory and the service-restart test, a DEMO connection is saved through SettingDatabase and Main is loaded. The page is then opened with options built by OneGateWebAPI.ToOptions from options.ConnectionInfo and the harness's cache directory. In the start-failure test and the illegal-process test, the options are filled in by hand with the same DEMO connection and Main is never loaded. Each of the four tests writes out the INavigationService lookup, the Navigate call with SandboxViewModel.GetNavigationContext in Mode.Normal, and a cast of login.Content to SandboxViewModel before running LoadedCommand. The ConnectionInfo literal with TenantCode "DEMO", Server "og.example" and Port 443 also appears four times.

The duplication is only part of the problem. The bigger problem is what each copy fails to check. The exit-code theory says in its comment that the saved connection lets startup reach Home first, but it never asserts that Home was reached. If startup went to an error page instead, the theory would still navigate to the sandbox page and might pass for the wrong reason. The restart test has the same gap. It also moves the stamp file's write time without first confirming that the browser is running inside an active sandbox. So an error page that came from some earlier failure could satisfy its wait.

The start-failure test covers only the bare page. A real user reaches the sandbox page from Home, and there the page gets options from ToOptions rather than the harness's own Options object. The browser name is probably still read from the injected Options, because the exit-code theory sets BrowserProcesName on the harness options and its scripted browser runs. Even so, the combination of a normal startup and a browser that cannot be started is never exercised. The illegal-process test checks the title and the listed process, but unlike the start-failure test it never asserts that the sandbox is off afterwards. Only one of the two refusal paths has that safety check.

I want four small helpers at the top of the class, next to NewOptions, and I want the tests to use them. DemoConnection returns the shared ConnectionInfo. SessionOptions builds the page options a session started from Home would get, using the same OneGateWebAPI expression the tests use now. OpenSandboxPageAsync navigates and runs the page's LoadedCommand. StartAtHomeAsync saves the demo connection, builds the harness, loads Main and asserts HomeViewModel before handing the harness back.

OpenSandboxPageAsync checks the content with Assert.IsType instead of a cast. The StartUp test already uses Assert.IsType<SandboxViewModel> on the same kind of content, so this only turns a possible InvalidCastException into a readable assertion. It returns the page object even though Content may already be an error page by then. No test needs the return value yet, but it keeps the helper honest about what it ran.

StartAtHomeAsync builds the harness itself, so it has to take care of disposal when its own assertion fails. The harness deactivates the sandbox on Dispose, and sandbox state is process-wide, so a harness leaked by a failed assertion could affect the next test. I catch, dispose and rethrow. On success the caller owns the harness through using var, exactly as before. The connection is saved before the harness is built, matching the first startup test's note that the tenant must be saved before the next harness is constructed. In the exit-code theory this moves the save after NewOptions, which makes no difference because NewOptions only creates a temp directory.

SessionOptions reads options.ConnectionInfo, so it has to be called after Main has loaded. That is when the saved connection has been copied into the Options instance the test holds. The tests already depend on this today, since they read options.ConnectionInfo right after LoadedCommand. In both Home-based tests I call it only after StartAtHomeAsync has returned.

I considered simply changing every sandbox test to start from Home. That would lose the bare-page coverage, which is useful because it isolates the sandbox page from startup. So the start-failure test becomes a theory over fromHome. With fromHome false it does what it does today: ConnectionInfo set by hand, a plain LoginHarness, and the same options handed to the page. With fromHome true, the harness comes from StartAtHomeAsync and the page gets SessionOptions(options). BrowserProcesName is set to "no-such-browser" in both cases before the harness exists. The assertions that follow stay as they are: the start-failure title with the login button shown, and the sandbox off.

I do not give the illegal-process test the same fromHome variant. The reboot-required case shows that startup itself checks whether the secure browser is available. Startup may well check for illegal processes too, and then it would land on an error page rather than Home. That would make StartAtHomeAsync fail for a reason unrelated to the sandbox page. That test keeps its bare-page setup, now written through DemoConnection and OpenSandboxPageAsync. After the check on the listed process, it gains an assertion that the sandbox is off, matching what the start-failure test already requires of a refused session.

In the restart test, right after the page's LoadedCommand I assert that the sandbox is enabled, before the stamp's write time is moved. The browser there is scripted to run for 60 seconds. The exit-code theory already shows the sandbox is on at this point for a half-second browser, so this holds for a much longer one. It pins down that the forced-logout page seen later actually ends a running session.

Take exit code 2 as an example. Today the theory saves the connection, loads Main without checking where it landed, navigates, runs the page, waits, and expects the forced-logout title with RsStrMsgServiceRestarted. Under the new lines the same happens, and startup must also have shown HomeViewModel. If a change to startup sent it to the tenant-code page, the theory would now fail at StartAtHomeAsync instead of passing through a navigation that hides the problem.

A second example is the start-failure theory with fromHome true. The saved DEMO connection takes startup to Home, and the page is opened with options from ToOptions(null, null, the cache directory). Its LoadedCommand tries to start "no-such-browser". The expected result is an ErrorViewModel titled RsStrTitleFailedStartBrowserProcess, LoginButtonIsVisible true, and IsSandboxEnabled false. Today no test covers this path at all. With fromHome false the outcome and the assertions are identical to the current ones.

The comments need a little care. The exit-code theory's comment about reaching Home and building options from the saved connection stays true and is now enforced. The start-failure comment changes from "only the sandbox page runs" to a description of both variants. The restart comment about the 60-second browser and the 30-second wait stays, and I add a short note on the new enabled check. Nothing outside these tests changes. The harness, the scripted browser and the environment-variable handling in the finally blocks stay as they are. No existing assertion is dropped or loosened.

@@ -23,6 +23,53 @@
     /// </summary>
     private static Options NewOptions() => new Options { CacheDir = TestSupport.NewTempDir() };
 
+    /// <summary>
+    /// The connection the sandbox tests use: the DEMO tenant on a fixed server and port.
+    /// </summary>
+    private static ConnectionInfo DemoConnection() => new ConnectionInfo { TenantCode = "DEMO", Server = "og.example", Port = 443 };
+
+    /// <summary>
+    /// The page options a session started from Home uses: built from the connection that startup
+    /// loaded into Options and the harness's own cache directory. Call only after Main has loaded.
+    /// </summary>
+    private static Options SessionOptions(Options options) =>
+        new OneGateWebAPI { ConnectionInfo = options.ConnectionInfo }.ToOptions(null, null, options.CacheDir);
+
+    /// <summary>
+    /// Saves the demo connection before the harness is built, then loads Main and checks that
+    /// startup reached Home. The harness is disposed again if that check fails, so the sandbox
+    /// state does not leak into the next test.
+    /// </summary>
+    private static async Task<LoginHarness> StartAtHomeAsync(Options options)
+    {
+        new SettingDatabase().SaveConnectionInfo(DemoConnection());
+        var login = new LoginHarness(options);
+        try
+        {
+            await login.Main.LoadedCommand.ExecuteAsync(null);
+            Assert.IsType<HomeViewModel>(login.Content);
+            return login;
+        }
+        catch
+        {
+            login.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Navigates to the sandbox page in normal mode with the given page options and runs its
+    /// LoadedCommand, as the window does once the page is shown.
+    /// </summary>
+    private static async Task<SandboxViewModel> OpenSandboxPageAsync(LoginHarness login, Options pageOptions)
+    {
+        login.Get<global::OneGateLoginView.Services.INavigationService>().Navigate<SandboxViewModel>(
+            SandboxViewModel.GetNavigationContext(SandboxViewModel.Mode.Normal, pageOptions));
+        var page = Assert.IsType<SandboxViewModel>(login.Content);
+        await page.LoadedCommand.ExecuteAsync(null);
+        return page;
+    }
+
     [Fact]
     public async Task StartUp_GoesToTenantCodeOrHome()
     {
@@ -151,18 +198,14 @@
     {
         // The saved connection lets startup reach Home first. The sandbox page is then opened by
         // navigation, with options built from that connection and this test's cache directory.
-        new SettingDatabase().SaveConnectionInfo(new ConnectionInfo { TenantCode = "DEMO", Server = "og.example", Port = 443 });
         var options = NewOptions();
         // WriteBrowser creates a script that exits with the given code after half a second, which
         // is long enough to see the sandbox switched on while it runs.
         options.BrowserProcesName = LoginHarness.WriteBrowser(exitCode);
-        using var login = new LoginHarness(options);
-        await login.Main.LoadedCommand.ExecuteAsync(null);
+        using var login = await StartAtHomeAsync(options);
         var sandbox = login.Get<ISandboxService>();
 
-        login.Get<global::OneGateLoginView.Services.INavigationService>().Navigate<SandboxViewModel>(
-            SandboxViewModel.GetNavigationContext(SandboxViewModel.Mode.Normal, new OneGateWebAPI { ConnectionInfo = options.ConnectionInfo }.ToOptions(null, null, options.CacheDir)));
-        await ((SandboxViewModel)login.Content).LoadedCommand.ExecuteAsync(null);
+        await OpenSandboxPageAsync(login, SessionOptions(options));
         Assert.True(sandbox.IsSandboxEnabled());
 
         // the page shows once NavigatedTo has filled it in
@@ -193,19 +236,23 @@
         }
     }
 
-    [Fact]
-    public async Task SandboxSession_BrowserThatFailsToStart_SwitchesTheSandboxOffAgain()
-    {
-        // The options are filled in by hand and Main is never loaded, so only the sandbox page
-        // runs.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task SandboxSession_BrowserThatFailsToStart_SwitchesTheSandboxOffAgain(bool fromHome)
+    {
+        // Without fromHome the options are filled in by hand and Main is never loaded, so only the
+        // sandbox page runs. With it, startup reaches Home first and the page gets the options a
+        // session started from Home would use, so the failure is checked on both paths.
         var options = NewOptions();
-        options.ConnectionInfo = new ConnectionInfo { TenantCode = "DEMO", Server = "og.example", Port = 443 };
         options.BrowserProcesName = "no-such-browser";
-        using var login = new LoginHarness(options);
-        login.Get<global::OneGateLoginView.Services.INavigationService>().Navigate<SandboxViewModel>(
-            SandboxViewModel.GetNavigationContext(SandboxViewModel.Mode.Normal, options));
-
-        await ((SandboxViewModel)login.Content).LoadedCommand.ExecuteAsync(null);
+        if (!fromHome)
+        {
+            options.ConnectionInfo = DemoConnection();
+        }
+        using var login = fromHome ? await StartAtHomeAsync(options) : new LoginHarness(options);
+
+        await OpenSandboxPageAsync(login, fromHome ? SessionOptions(options) : options);
 
         // A browser that cannot be started gives the start-failure title with the login button
         // shown. The sandbox, switched on for the attempt, must be off again.
@@ -223,16 +270,14 @@
         TestSupport.SetNativeEnv("WEVENTNOTIFY_SERVICE_STAMP", stamp);
         try
         {
-            new SettingDatabase().SaveConnectionInfo(new ConnectionInfo { TenantCode = "DEMO", Server = "og.example", Port = 443 });
             var options = NewOptions();
             // The browser would run for 60 seconds and then exit with 0, so an error page within
             // the 30-second wait can only come from the restart.
             options.BrowserProcesName = LoginHarness.WriteBrowser(0, 60);
-            using var login = new LoginHarness(options);
-            await login.Main.LoadedCommand.ExecuteAsync(null);
-            login.Get<global::OneGateLoginView.Services.INavigationService>().Navigate<SandboxViewModel>(
-                SandboxViewModel.GetNavigationContext(SandboxViewModel.Mode.Normal, new OneGateWebAPI { ConnectionInfo = options.ConnectionInfo }.ToOptions(null, null, options.CacheDir)));
-            await ((SandboxViewModel)login.Content).LoadedCommand.ExecuteAsync(null);
+            using var login = await StartAtHomeAsync(options);
+            await OpenSandboxPageAsync(login, SessionOptions(options));
+            // The session must be running inside the sandbox before the restart is signalled.
+            Assert.True(login.Get<ISandboxService>().IsSandboxEnabled());
 
             File.SetLastWriteTimeUtc(stamp, DateTime.UtcNow.AddMinutes(1));
 
@@ -258,12 +303,10 @@
         try
         {
             var options = NewOptions();
-            options.ConnectionInfo = new ConnectionInfo { TenantCode = "DEMO", Server = "og.example", Port = 443 };
+            options.ConnectionInfo = DemoConnection();
             using var login = new LoginHarness(options);
-            login.Get<global::OneGateLoginView.Services.INavigationService>().Navigate<SandboxViewModel>(
-                SandboxViewModel.GetNavigationContext(SandboxViewModel.Mode.Normal, options));
-
-            await ((SandboxViewModel)login.Content).LoadedCommand.ExecuteAsync(null);
+
+            await OpenSandboxPageAsync(login, options);
 
             var error = Assert.IsType<ErrorViewModel>(login.Content);
             Assert.Equal(Resources.RsStrTitleWrappingBoxServiceIsNotAvailable, error.Title);
@@ -271,6 +314,8 @@
             // The description lists each illegal process as its id followed by its name in
             // brackets. The process is killed in finally even if an assertion fails.
             Assert.Contains($"{process.Id}: [{name}]", error.Description);
+            // A refused session must leave the sandbox off, as a failed browser start does.
+            Assert.False(login.Get<ISandboxService>().IsSandboxEnabled());
         }
         finally
         {
